The replay tests leave gaps in what a viewer actually sees. A turn in the motion is only checked by counting stored samples, never by playing it back, and nothing shows that one recorded value changing course leaves the others alone. Playback speed has no check of its own outside a full match. After a goal replay, nothing confirms that the mech and the ball are handed back to play. A saved GIF passes on its header alone, even if it is cut short or holds a single picture. The tests should cover all of this without weakening any existing check.

The recording test turns the motion round and then asks only whether the sample counts went past two and then stopped growing. That is a good check on the size of a recording, but it says nothing about its content. A recorder that writes extra samples with the wrong times or values satisfies it just as well as a correct one. The viewer never sees a count, only the position that comes back out, so I want the turn played back as well as counted.

The same test always turns both values together. Position and custom float each have a stream, and both are expected to grow after the turn. If a change in x also forced a sample into the float stream, the counts would still pass, because both are meant to rise there. The saving that the test name promises would be gone for any object where only one value changes. The way to expose this is to turn one value while the other keeps to its line.

For that case I run 60 frames with x going up by 0.1 and the float by 0.01, then 30 more with only one of the two reversed. The stream of the reversed value has to grow and the other has to keep exactly its count. I run it both ways round, since a fault could affect only one of the kinds. A theory with two rows fits, as the body is identical and only the direction and the index differ.

The playback case records two legs of 60 frames each and looks at 0.5 and 1.75 seconds. At 60 frames a second, which the 0.5 seconds expected for 30 frames in the goal test confirms, those are frames 30 and 105. For the out-and-back row the expected x is 3.0 and then 6.0 minus 4.5, which is 1.5. The float should read 5.3 and then 5.15. If playback carried on along the first leg it would give 10.5 and 6.05 at the second time, far outside any sensible tolerance.

The second row of that case has the object wait for a second and then set off. Waiting is the easiest place for an interpolating replay to go wrong. If the sample that closes the rest is missing, the object creeps from its start towards the first moving sample. At 0.5 seconds it must still stand at x 0 with the float at 5, and at 1.75 seconds it must be at 4.5 and 5.45.

I stay away from the turn itself when choosing times. The recorder stores a sample when the motion leaves its prediction, so the corner is probably rounded a little, and how much depends on thresholds for position that I would have to look up. Half a second before and three quarters of a second after the change, the motion is well settled. I allow 0.1 either side, which is one frame of movement along x, and I do not use that allowance to replace any tighter existing check.

Speed deserves a direct check too. The goal test reads the clock over 30 frames of a real match, which ties the result to the match flow and to whatever speed the game picks. A small case with one object sets the speed itself and measures both the clock and the distance travelled. At full speed 30 frames should advance 0.5 seconds and move x by 3; at half speed, 0.25 seconds and 1.5; at zero, nothing. Measuring x as well as the clock matters, because a clock that runs while the object stands still is also a broken replay.

That case starts at 0.5 seconds of a two-second recording, so even at full speed it ends near one second and never reaches the end of the data. What playback does at the end is a separate question, and I do not want this case to depend on it. I also take the starting values after one frame, so any one-frame lag between the clock and the object cancels out in the difference.

The existing playback test expects event 3 to be raised once on the way to its second time. It stops there, so an event raised on every later frame would go unnoticed. One further frame with the clock held, followed by the same expectation on the list, settles that. With a correct replay the list is still just 3; with a repeating one it becomes 3, 3 and the check fails.

The goal test ends by confirming that the replay is over, that a recording runs again and that the game has started. A round can satisfy all that while the first mech is still disabled and the ball still kinematic, which would make it unplayable. The replay has to take control away from the scripts and physics to move things itself, so handing it back is part of its job. I expect both to be restored by the time the new recording begins; that the order holds in the game flow still has to be checked when the test runs.

The GIF test reads the first six bytes and the width. An eight-byte file holding GIF89a followed by 0x58 and 0x02 would pass, since those two bytes make 600. The status text reaching 100% does not help much either, because it reports progress and not what landed on disk. I want the file walked through to its end marker, with the pictures counted on the way.

The format makes that walk short. After 13 bytes of header and screen description comes an optional colour table, then extensions and images, each followed by sized data blocks ending in a zero. The walk must account for both a global and a per-image colour table, because an encoder may use either. The trailer must be the last byte, and there must be more than one image. The eight-byte file above now fails as soon as the flags byte at index 10 is read, and a file cut in the middle of a block fails in the same way by running off its end.

I considered decoding the pictures and comparing pixels, but that would need an image decoder and would tie the test to palette and dithering choices. I also considered an exact image count, but it depends on the frame rate the saver uses, which is a tuning matter. More than one image and a clean ending are what make the file a usable animation, whatever those settings are.

The new recording cases need the same start as the existing one: two recorded kinds, the float at 5, recording on. I put that in one shared place along with the sample count and the playback clock, so the existing tests and the new ones read them alike. The values and the strictness of the existing assertions stay as they are. Only test code is involved, so nothing in the game behaves differently; if one of the new cases fails, it points at the replay or the saver and should be looked into there, not answered by a wider tolerance.

@@ -23,6 +23,20 @@
 
 		static MemoryStream[] Streams() => ((List<SystemReplay.ReplayableData>)Util.Get(Systems.Replay, "m_data"))[0].m_streams;
 
+		// Recording an object's x, from 0, and its custom float, from 5
+		static Replayable RecordingXAndFloat()
+		{
+			Replayable thing = Recorded(eReplayDataMask.PositionX | eReplayDataMask.CustomFloat);
+			thing.SetCustomFloat(5f);
+			SystemReplay.StartRecording();
+			return thing;
+		}
+
+		// The samples stored of each, x first: [ushort time][short position | 2-byte float]
+		static long[] Samples() => new[] { Streams()[0].Length / 4, Streams()[1].Length / 4 };
+
+		static float PlaybackTime() => (float)Util.Get(Systems.Replay, "m_time");
+
 		// Moves the object along x (and its custom float) by the steps given, a frame each
 		static void Run(Replayable thing, int frames, float dx, float df)
 		{
@@ -37,22 +51,33 @@
 		[Fact]
 		public void Recording_StoresOnlySamplesThatLeaveThePredictedMotion()
 		{
-			Replayable thing = Recorded(eReplayDataMask.PositionX | eReplayDataMask.CustomFloat);
-			thing.SetCustomFloat(5f);
-			SystemReplay.StartRecording();
-			System.Func<int, long> elements = stream => Streams()[stream].Length / 4; // [ushort time][short position | 2-byte float]
+			Replayable thing = RecordingXAndFloat();
 
 			Run(thing, 30, 0.1f, 0.01f);
-			long[] steady = { elements(0), elements(1) };
+			long[] steady = Samples();
 			Run(thing, 60, 0.1f, 0.01f);
-			Assert.Equal(steady, new[] { elements(0), elements(1) });     // on the line: the last sample moves along, none added
+			Assert.Equal(steady, Samples());                               // on the line: the last sample moves along, none added
 			Assert.Equal(new long[] { 2, 2 }, steady);
 
 			Run(thing, 30, -0.1f, -0.01f);                                 // a turn leaves the prediction: new samples
-			long[] turned = { elements(0), elements(1) };
+			long[] turned = Samples();
 			Assert.True(turned[0] > 2 && turned[1] > 2);
 			Run(thing, 60, -0.1f, -0.01f);
-			Assert.Equal(turned, new[] { elements(0), elements(1) });
+			Assert.Equal(turned, Samples());
+		}
+
+		[Theory]
+		[InlineData(-0.1f, 0.01f, 0)]                                      // x turns, the float stays on its line
+		[InlineData(0.1f, -0.01f, 1)]                                      // the other way round
+		public void Recording_AddsSamplesOnlyToTheKindThatTurned(float dx, float df, int turned)
+		{
+			Replayable thing = RecordingXAndFloat();
+			Run(thing, 60, 0.1f, 0.01f);
+			long[] before = Samples();
+			Run(thing, 30, dx, df);
+			long[] after = Samples();
+			Assert.True(after[turned] > before[turned]);
+			Assert.Equal(before[1 - turned], after[1 - turned]);
 		}
 
 		[Fact]
@@ -95,6 +120,49 @@
 			Assert.Equal(new[] { 3 }, events);                             // passed on the way
 			Assert.True(thing.transform.localScale.x < 0f);
 			Assert.Equal("B", thing.GetComponent<SpriteRenderer>().sprite.name);
+			Engine.Step(1);
+			Assert.Equal(new[] { 3 }, events);                             // held at that time: not raised again
+		}
+
+		[Theory]
+		[InlineData(0.1f, 0.01f, -0.1f, -0.01f)]                           // out and back
+		[InlineData(0f, 0f, 0.1f, 0.01f)]                                  // waits, then sets off
+		public void Playback_FollowsAMotionThatChangesCourse(float dx1, float df1, float dx2, float df2)
+		{
+			Replayable thing = RecordingXAndFloat();
+			Run(thing, 60, dx1, df1);
+			Run(thing, 60, dx2, df2);
+
+			// well before and well after the change, to within a frame's movement along x
+			SystemReplay.SetPlaybackSpeed(0f);
+			foreach (int frame in new[] { 30, 105 })
+			{
+				SystemReplay.SetPlaybackTime(frame / 60f);
+				Engine.Step(1);
+				int first = Mathf.Min(frame, 60), second = frame - first;
+				float x = first * dx1 + second * dx2, f = 5f + first * df1 + second * df2;
+				Assert.InRange(thing.transform.localPosition.x, x - 0.1f, x + 0.1f);
+				Assert.InRange(thing.GetCustomFloat(), f - 0.1f, f + 0.1f);
+			}
+		}
+
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		[InlineData(0f)]
+		public void Playback_RunsAtTheSpeedSet(float speed)
+		{
+			Replayable thing = RecordingXAndFloat();
+			Run(thing, 120, 0.1f, 0.01f);
+			SystemReplay.SetPlaybackSpeed(speed);
+			SystemReplay.SetPlaybackTime(0.5f);
+			Engine.Step(1);
+
+			float t0 = PlaybackTime(), x0 = thing.transform.localPosition.x;
+			for (int i = 0; i < 30; ++i)
+				Engine.Step(1);
+			Assert.Equal(0.5f * speed, PlaybackTime() - t0, 2);
+			Assert.InRange(thing.transform.localPosition.x - x0, 3f * speed - 0.1f, 3f * speed + 0.1f);
 		}
 
 		// From kick-off: a second at rest, the ball put at (20, 10), a goal for team 0 three seconds later; returns the
@@ -118,7 +186,7 @@
 
 			// From before the goal (here the kick-off), at full speed well before the goal
 			Arena.RunUntil(() => SystemGame.GetReplayActive(), 900);
-			System.Func<float> time = () => (float)Util.Get(Systems.Replay, "m_time");
+			System.Func<float> time = PlaybackTime;
 			float t0 = time();
 			Game.Frames(30);
 			Assert.Equal(0.5f, time() - t0, 2);
@@ -136,6 +204,34 @@
 			Arena.RunUntil(() => !SystemGame.GetReplayActive(), 900);
 			Arena.RunUntil(() => SystemReplay.GetRecording(), 900);        // the next round, its own recording
 			Assert.True(SystemGame.GetGameStarted() && time() < 1f);
+			Assert.True(SystemGame.GetMech(0).enabled);                    // scripts and physics have control again
+			Assert.False(Arena.Ball.GetComponent<Rigidbody2D>().isKinematic);
+		}
+
+		// Bytes of the colour table that a GIF flags byte announces
+		static int GifTableSize(byte flags) => (flags & 0x80) != 0 ? 3 * (2 << (flags & 7)) : 0;
+
+		// Walks a GIF block by block to its trailer, which has to be the last byte; returns the number of images
+		static int GifImages(byte[] gif)
+		{
+			int images = 0;
+			int at = 13 + GifTableSize(gif[10]);                           // past the header, screen descriptor and global colours
+			while (gif[at] != 0x3B)
+			{
+				Assert.True(gif[at] == 0x21 || gif[at] == 0x2C, "No GIF block at byte " + at);
+				if (gif[at] == 0x2C)
+				{
+					++images;
+					at += 11 + GifTableSize(gif[at + 9]);                  // image descriptor, local colours, code size
+				}
+				else
+					at += 2;                                               // extension and its label
+				while (gif[at] != 0)
+					at += gif[at] + 1;                                     // data, each part led by its length
+				++at;
+			}
+			Assert.Equal(gif.Length - 1, at);
+			return images;
 		}
 
 		[Fact]
@@ -162,6 +258,7 @@
 			Assert.Single(gifs);
 			byte[] gif = File.ReadAllBytes(gifs[0]);
 			Assert.Equal("GIF89a600", System.Text.Encoding.ASCII.GetString(gif, 0, 6) + (gif[6] | gif[7] << 8));
+			Assert.True(GifImages(gif) > 1);                               // complete, and it moves
 			Assert.Equal(folder, Util.Get(Systems.Main, "m_showFolderOnDefocus"));
 		}
 	}
